The lantern shop panel repeats the same work in several places. Switching tabs sets four pieces of per-tab state in two near-identical blocks that differ only in the selected-or-not values, so a tweak to one can easily be missed in the other. The lantern logic singleton is spelled out in full everywhere, sometimes twice in one expression. The button click sound call is also duplicated. I'd like this panel tidied so each of these is written once, with tab switching, hiding obtained suits and gifts, and closing tips all behaving exactly as they do now.

The tab switching in ShowOneOptionItem first loops over every index and puts that tab into its unselected look. That means OptionItems[i] inactive, OptionNamesPic[i] active, OptionNamesLabel[i] inactive, and both the card's spriteName and its NGUIButton normalSprite set to "UI_Down". It then repeats the same five statements for the chosen index with every value flipped and "UI_Up" as the sprite. The two blocks are mirror images, and keeping them in step is the only thing stopping a tab from ending up half-selected. For example, its label could show while its picture also stays visible. This is the most obvious duplication in the panel.

I want one private method that takes an index and a selected flag and applies all five assignments from that flag. It derives the sprite name once with a conditional, so the button sprite and the card sprite cannot disagree. ShowOneOptionItem then reads as two steps. It calls the helper with false for every index, then calls it with true for the chosen index.

I considered collapsing this into a single loop that passes i == index. The final state would be the same, but I'm keeping the two-step shape deliberately. The existing comment describes "reset all, then highlight one", and the call order for SetActive stays as it is: every tab object is deactivated before the chosen one is reactivated. Anything hanging off OnEnable or OnDisable on those objects therefore sees the same sequence. The two-step shape also keeps one more behaviour. An out-of-range option value still throws at the highlight step after every tab has been reset, as it does now, instead of quietly leaving everything unselected. The comment about the four arrays sharing a length and following the enum order stays true, because the helper indexes all four with the same i.

Here is a concrete case. Assume two tabs and that SpringFestivalGift converts to 1, which it probably does given the order in which the two tab methods are written. Calling Invoke_SpringFestivalGift currently leaves tab 0 with its content hidden, picture shown, label hidden and "UI_Down" on both sprite fields. Tab 1 ends with content shown, picture hidden, label shown and "UI_Up". After the change the helper runs as (0, false), (1, false), then (1, true), and the final state is identical, down to both sprite properties on each card. The scrollbar reset on OptionItems[index] and the click sound still follow in the same order.

The second duplication is Singleton<LanternLogic>.Instance. It appears in Awake for both the suit and gift initialisation loops. It appears in ClothesExchangeStateInit twice inside one condition, once to fetch RoleNum and once for SuitNum. It appears in GiftsExchangeStateInit three times per iteration: once in the loop bound, once to build the key, and once to index the gift array. I'll add a private read-only property that returns Singleton<LanternLogic>.Instance and use it everywhere in the panel.

I'm not storing the instance in a field in Awake. That would change when the lookup happens, and if the singleton is ever rebuilt the panel would keep talking to a stale object. The property does the same lookup on every access as the current code, so it is purely a shorter spelling and changes nothing observable. Awake passes lanternLogic to InitSuitShow and InitGiftShow. Those methods take a LanternLogic parameter, so the entries receive exactly the object they get today.

In ClothesExchangeStateInit I'll read RoleClothesMap[i] once into a local and take RoleNum and SuitNum from it. The element type is probably a small class or struct. Using var for the local avoids assuming which one, and a struct copy is harmless because both fields are only read. The unlock check, the deactivation, the result counter, the grid reposition and the final NewSuitIsMakeObj.SetActive(result == SuitItemInLanternShop.Length) are all unchanged. The doc comment's examples still hold. With three of three suits unlocked the object shows, and with two of three it stays hidden. Suits are still only ever deactivated here.

GiftsExchangeStateInit gets the same treatment. The gift id from ExOneTimesGift[i] goes into a local, which both builds the "Gifts" key and indexes GiftItemInLanternShop. I'll use var again. The element is clearly integral, because it indexes an array and is turned into text with ToString(), but I don't want to assume exactly which integral type. Suppose the list holds 2 and the stored int under "Gifts2" is 1. Today the key is built as "Gifts" + "2", GetInt returns 1, and GiftItemInLanternShop[2] is deactivated. With the local, the key text is the same "Gifts2", the same entry is hidden, and giftGrid.repositionNow is still set afterwards. If "Gifts2" reads back as 0, the default, nothing is hidden in either version. The stored key format is untouched, which matters because saved data depends on it.

The list element used to be read twice in any iteration that hides a gift and is now read once. The only way that could differ is if something changed the list between the two reads inside the loop body. Nothing in that body touches it, so the result is the same.

The click sound, SoundController.m_pIns.PlaySoundByName("Button", false), is written out in ShowOneOptionItem and again in Invoke_CloseExPanel. A small private PlayButtonSound method keeps the sound name and the non-looping flag in one place. Both call sites play it at the same point they do now: after the scrollbar reset in one, and after closing the three tips in the other. I'll put that method at the end of the class so it doesn't break up the public entry points.

I looked at the three lazy tip getters as well. They share a shape, but one of them also calls Init(this) on first registration. Folding them into a generic helper would need to match whatever constraint RegistTip carries, and I'd be guessing at that. They stay as they are. The same goes for Invoke_CloseExPanel still registering unused tips just to close them. That behaviour is documented and other code may depend on it, so it is out of scope for a tidy-up.

Nothing public changes. The entries still call RefreshLanternNum, ClothesExchangeStateInit, GiftsExchangeStateInit, Bind and ShowExPanel with the same signatures. The exchange success tip still calls Invoke_CloseExPanel. The tab buttons keep pointing at Invoke_NewClothes and Invoke_SpringFestivalGift. ShowOneOptionItem remains public with the same parameter. All the new members are private.

A test for this should pin down the tab state after each tab method on a panel with two tabs. For every index it should check the active flags of the item, picture and label, and both the card spriteName and the button normalSprite. It should cover switching back and forth so the unselected look is reapplied correctly. For the shop lists, it should check that a gift whose key reads 1 is deactivated while one whose key reads 0 is not. It should also check that NewSuitIsMakeObj shows only when every suit entry was hidden in that pass.

@@ -40,16 +40,24 @@
     private UIGrid giftGrid;
     private ExchangeAwardFailTip _exchangeFailTipObj;
     private ExchangeAwardSuccessTip _exchangeAwardSuccessTipObj;
+
+    /// <summary>
+    /// 灯笼逻辑单例的简写，每次访问都重新获取
+    /// </summary>
+    private LanternLogic lanternLogic {
+        get { return Singleton<LanternLogic>.Instance; }
+    }
+
     void Awake() {
         //衣服商品的初始化
         for (int i = 0; i < SuitItemInLanternShop.Length; i++) {
             // The index i links each suit entry to the entry at the same index in RoleClothesMap.
-            SuitItemInLanternShop[i].InitSuitShow(this, Singleton<LanternLogic>.Instance, i);
+            SuitItemInLanternShop[i].InitSuitShow(this, lanternLogic, i);
         }
 
         //礼包商品的初始化
         for (int i = 0; i < GiftItemInLanternShop.Length; i++) {
-            GiftItemInLanternShop[i].InitGiftShow(this, Singleton<LanternLogic>.Instance, i);
+            GiftItemInLanternShop[i].InitGiftShow(this, lanternLogic, i);
         }
 
         UIBackgroundFit.AdaptiveBG(BG);
@@ -98,25 +106,28 @@
         // Every tab is reset to the unselected look, then only the one at the option's integer
         // value is highlighted. The four arrays must be the same length and follow the enum order.
         for (int i = 0, max = OptionItems.Length; i < max; i++) {
-            OptionItems[i].SetActive(false);
-            OptionNamesPic[i].SetActive(true);
-            OptionNamesLabel[i].SetActive(false);
-
-            OptionCards[i].spriteName = "UI_Down";
-            OptionCards[i].gameObject.GetComponent<NGUIButton>().normalSprite = "UI_Down";
+            SetOptionTabState(i, false);
         }
         int index = (int) option;
-        OptionItems[index].SetActive(true);
-        OptionNamesPic[index].SetActive(false);
-        OptionNamesLabel[index].SetActive(true);
-
-        OptionCards[index].spriteName = "UI_Up";
-        OptionCards[index].gameObject.GetComponent<NGUIButton>().normalSprite = "UI_Up";
+        SetOptionTabState(index, true);
 
         // Each option object needs a UIScrollView, and its vertical scrollbar is reset so the list
         // opens at a fixed position.
         OptionItems[index].gameObject.GetComponent<UIScrollView>().verticalScrollBar.value = 0;
-        SoundController.m_pIns.PlaySoundByName("Button", false);
+        PlayButtonSound();
+    }
+
+    /// <summary>
+    /// 设置某一页签的选中/未选中外观
+    /// </summary>
+    private void SetOptionTabState(int i, bool selected) {
+        string spriteName = selected ? "UI_Up" : "UI_Down";
+        OptionItems[i].SetActive(selected);
+        OptionNamesPic[i].SetActive(!selected);
+        OptionNamesLabel[i].SetActive(selected);
+
+        OptionCards[i].spriteName = spriteName;
+        OptionCards[i].gameObject.GetComponent<NGUIButton>().normalSprite = spriteName;
     }
 
     /// <summary>
@@ -146,7 +157,8 @@
     public void ClothesExchangeStateInit() {
         int result = 0;
         for (int i = 0; i < SuitItemInLanternShop.Length; i++) {
-            if (Singleton<ChangeSuitManager>.Instance.RoleThisSuitIsUnlock(Singleton<LanternLogic>.Instance.RoleClothesMap[i].RoleNum, Singleton<LanternLogic>.Instance.RoleClothesMap[i].SuitNum)) {
+            var clothes = lanternLogic.RoleClothesMap[i];
+            if (Singleton<ChangeSuitManager>.Instance.RoleThisSuitIsUnlock(clothes.RoleNum, clothes.SuitNum)) {
                 SuitItemInLanternShop[i].gameObject.SetActive(false);
                 result++;
             }
@@ -201,17 +213,18 @@
         exchangeFailTipObj.Close();
         exchangeAwardSuccessTipObj.Close();
         exchangeClothSuccessTipObj.Close();
-        SoundController.m_pIns.PlaySoundByName("Button", false);
+        PlayButtonSound();
     }
 
     //礼包的商品初始化
     public void GiftsExchangeStateInit() {
         // A gift counts as taken when the stored value of "Gifts" plus its id is 1; for example,
         // id 2 reads key "Gifts2". The id is also the index into GiftItemInLanternShop.
-        for (int i = 0; i < Singleton<LanternLogic>.Instance.ExOneTimesGift.Count; i++) {
-            string str = "Gifts" + Singleton<LanternLogic>.Instance.ExOneTimesGift[i].ToString();
+        for (int i = 0; i < lanternLogic.ExOneTimesGift.Count; i++) {
+            var giftId = lanternLogic.ExOneTimesGift[i];
+            string str = "Gifts" + giftId.ToString();
             if (LocalInfoLogic.m_pIns.GetInt(str, 0) == 1) {
-                GiftItemInLanternShop[Singleton<LanternLogic>.Instance.ExOneTimesGift[i]].gameObject.SetActive(false);
+                GiftItemInLanternShop[giftId].gameObject.SetActive(false);
             }
         }
         giftGrid.repositionNow = true;
@@ -228,4 +241,11 @@
     public void Invoke_GetLantern() {
         Singleton<WebView>.Instance.OpenUrl(RoleControl.m_pIns.LanternActivityUrl);
     }
+
+    /// <summary>
+    /// 播放按钮点击音效
+    /// </summary>
+    private void PlayButtonSound() {
+        SoundController.m_pIns.PlaySoundByName("Button", false);
+    }
 }
